A home event banner cannot say whether tapping it leads anywhere. An OpenURL or ChangeScene row with an empty action_value loads like any other, and a row with another action type loses its action_value entirely, so the two cases look identical afterwards.

Each home event should keep the action_value it was loaded with, say whether its action has a usable target and, if not, why, and answer whether a tap may run at a given time. Loading should optionally leave out banners without a usable target. Existing callers must keep today's results by default.

The loader reads one action_value per row and sorts it by action type. An OpenURL row puts it in urlStr, a ChangeScene row puts it in nameStr, and for anything else both locals stay null. The constructor then receives the two strings, and the raw value goes no further. The event ends up with URL, SceneName and ActionType, and nothing that says whether those three fit together.

That matters because the column is allowed to be null: the reader checks IsDBNull before GetString. An OpenURL row with a null value therefore becomes an event whose ActionType is OpenURL and whose URL is null. I know the home banner code switches on ActionType and hands URL to the web view scene, or SceneName to the command helper, so an empty value probably goes straight through when the player taps. What those helpers do with null still has to be checked, but it cannot be a useful destination.

Two rows show the loss. Take one row with OpenURL and a NULL action_value, and another whose type is neither OpenURL nor ChangeScene and whose action_value is "abc". Under the present lines both give URL null and SceneName null, and the "abc" is gone. With the new members the first reports MissingValue with a null ActionValue, and the second reports UnhandledType with ActionValue "abc". A ChangeScene row with "Shop" still gives URL null and SceneName "Shop", and now also reports Ready.

The event is the right owner for this answer. It alone holds the type and both targets, and any screen that wants to grey out a banner would otherwise repeat the same switch plus an emptiness test. I prefer an enum over a plain boolean because the two failures call for different responses: a missing value is a mistake in the row, while an unhandled type may be a newer kind of banner that this client does not know, or one meant only to be looked at.

That last possibility is why I name the third state UnhandledType and not something harsher. EHomeEventActionType may well have members beyond the two used here, and I do not want to declare such a row broken. The state only says that this class has no target for it, which is exactly what the present branching already implies by leaving both strings null.

ActionState is computed from URL and SceneName, not from ActionValue, since those two properties are what callers actually use to act. If someone builds an event through the existing constructor with OpenURL and only a scene name, ActionValue holds that name, but the state is still MissingValue, because there is no URL to open. Judging the raw value instead would call that event ready when it is not.

For the emptiness test I treat null, the empty string and pure whitespace alike. A column filled with a single space is as useless as a null one. I use Trim and a length check because the newer whitespace helper on string may be missing from the runtime profile this project targets. The check never alters what is stored: URL, SceneName and ActionValue keep the value as read, surrounding spaces included.

I considered going further and parsing the URL, so that a malformed address would also be flagged. I leave that out. The web view code may accept relative paths or expand something before opening, and a strict parse here would then reject banners that work today. An absent target is something this class can judge with certainty, while the form of the target is not.

The sorting of action_value moves into a second constructor that takes the raw value and chains to the existing one. That keeps the rule in one place and lets it record ActionValue for every type. The existing constructor keeps its signature and its assignments, and fills ActionValue from whichever of url and sceneName is set. The two differ in parameter count, eight against seven, so no call can become ambiguous, and the loader simply passes what it read.

Time is the other half of whether a tap should run. IsAvailable answers for a given moment, but a home screen can stay open past the end of a banner's period, so a check made when the list was built can be stale by the time of the tap. CanExecuteAction takes the time, looks at the state first and then asks IsAvailable. With that order an event without a target never touches the condition set. I do not fold the state into IsAvailable itself, because that would make image-only banners vanish for callers who currently show them.

Some callers will not want dead banners at all, so LoadFromDB gets an optional usableActionOnly argument that defaults to false. The misc manager's call passes only the dictionary and still compiles, and with the default every row goes through to the dictionary as it does now. With true, an event whose state is not Ready is skipped before registration and the loop moves on to the next row. I keep it opt-in because something else may look events up by id.

Changing the parameter list does alter the compiled signature, so assemblies built separately against this one would need rebuilding. The game's scripts are probably compiled together, so I accept that in preference to a parallel loading method. The column order and the positional reads stay untouched, since the query and the table are not part of this problem.

Some comments need attention as well. The header describes only URL and SceneName, so it should mention the raw value and the state. The Japanese remark above the action_value read says that the choice between URL and scene name is handled there, which stops being true once the constructor does it. The note saying that action_value is not kept for other types goes away together with the branch it describes.

A test should pin the state for each type with null, "", " " and a real value, and check that URL and SceneName come out of the raw-value constructor exactly as the loader sets them now. It should also check that ActionValue survives for an unhandled type. For CanExecuteAction, an event with no condition set id and a Ready action gives true at any time, while the same event with an empty target gives false. Loading a table with one good row and one OpenURL row with a null value should give two entries by default and one with usableActionOnly set.

@@ -1,7 +1,8 @@
 /*
  * A home-screen banner that either opens a URL or changes scene, loaded from home_events rows by
  * the static LoadFromDB into a caller-supplied dictionary. The single action_value column goes to
- * URL or SceneName depending on the action type, so at most one of them is set. The time-condition
+ * URL or SceneName depending on the action type, so at most one of them is set; ActionValue keeps
+ * it as read for every type, and ActionState tells whether a tap has a target. The time-condition
  * set id is stored and the set is fetched through the misc manager on the first read of
  * TimeConditionGroupSet, which IsAvailable relies on.
  */
@@ -11,6 +12,19 @@
 
 namespace DRData
 {
+	/// <summary>
+	/// Whether the action of a home event has the target it needs, judged from its own data only.
+	/// </summary>
+	public enum EHomeEventActionState
+	{
+		/// <summary>The action type is handled and its target is set.</summary>
+		Ready,
+		/// <summary>The action type is handled, but its URL or scene name is empty.</summary>
+		MissingValue,
+		/// <summary>The action type is neither OpenURL nor ChangeScene.</summary>
+		UnhandledType,
+	}
+
 	public class DRDataHomeEvent : ADRDatabaseInitializedData
 	{
 		#region Constructors
@@ -24,6 +38,20 @@
 			_timeConditionSetID = timeConditionSetId;
 			PlatformType = platform;
 			Priority = priority;
+			ActionValue = url ?? sceneName;
+		}
+
+		/// <summary>
+		/// Takes action_value as it is stored and assigns it to URL or SceneName by the action type.
+		/// For any other action type both stay null, and only ActionValue holds it.
+		/// </summary>
+		public DRDataHomeEvent( long id , int bannerId , EHomeEventActionType actionType , string actionValue , long? timeConditionSetId , EPlatformType platform , int priority )
+			: this( id , bannerId , actionType ,
+				actionType == EHomeEventActionType.OpenURL ? actionValue : null ,
+				actionType == EHomeEventActionType.ChangeScene ? actionValue : null ,
+				timeConditionSetId , platform , priority )
+		{
+			ActionValue = actionValue;
 
 		}
 		#endregion
@@ -33,6 +61,35 @@
 		public EHomeEventActionType ActionType { get ; private set ; }
 		public string URL { get ; private set ; }	
 		public string SceneName { get ; private set ; }
+
+		/// <summary>
+		/// The action value as given, kept for every action type. Null when there is none.
+		/// </summary>
+		public string ActionValue { get ; private set ; }
+
+		/// <summary>
+		/// Tells whether the action has a target, and if not, why. Only an empty or blank target is
+		/// detected; the form of a URL or scene name is not checked.
+		/// </summary>
+		public EHomeEventActionState ActionState {
+			get {
+				string target;
+				switch( ActionType ) {
+				case EHomeEventActionType.OpenURL:
+					target = URL;
+					break;
+				case EHomeEventActionType.ChangeScene:
+					target = SceneName;
+					break;
+				default:
+					return EHomeEventActionState.UnhandledType;
+				}
+
+				bool isBlank = target == null || target.Trim().Length == 0;
+				return isBlank ? EHomeEventActionState.MissingValue : EHomeEventActionState.Ready;
+			}
+		}
+
 		public DRDataTimeConditionGroupSet TimeConditionGroupSet {
 			get {
 				// The lookup repeats on each read while the cached set is still null.
@@ -72,6 +129,15 @@
 			bool isChecked = true;	//periodとphaseをチェックかける
 			return (TimeConditionGroupSet == null) || (TimeConditionGroupSet.IsConditionMet( checkTime ) == isChecked);
 		}
+
+		/// <summary>
+		/// Returns true when a tap at checkTime may run the action: it has a target, and the event
+		/// is available at that time. IsAvailable alone does not look at the action.
+		/// </summary>
+		public bool CanExecuteAction( DateTime checkTime )
+		{
+			return ActionState == EHomeEventActionState.Ready && IsAvailable( checkTime );
+		}
 		#endregion
 
 		#region Overrides
@@ -90,7 +156,11 @@
 
 		#region  static method
 
-		public static void	LoadFromDB( ref DRDataDictionary<long, DRDataHomeEvent> homeEventDict )
+		/// <summary>
+		/// Loads the home_events rows into homeEventDict. When usableActionOnly is true, events whose
+		/// ActionState is not Ready are left out; by default they are loaded as well.
+		/// </summary>
+		public static void	LoadFromDB( ref DRDataDictionary<long, DRDataHomeEvent> homeEventDict , bool usableActionOnly = false )
 		{
 			DRDatabaseManager dbManager = DRDatabaseManager.Instance;
 			
@@ -114,7 +184,7 @@
 							int priority = dbReader.GetInt32(cur); ++cur;
 							EHomeEventActionType actionType =(EHomeEventActionType) dbReader.GetInt32(cur); ++cur;
 
-							// action_valueをurlかscenenameにするかの処理
+							// action_valueはそのまま渡し、urlかscenenameかの振り分けはコンストラクタで行う
 							//urlはstring	scenenameはstring
 							string actionValue = dbReader.IsDBNull( cur ) ? null: dbReader.GetString(cur);++cur;
 
@@ -123,21 +193,14 @@
 
 							EPlatformType platform = DRUtility.Data.PlatformTypeFromString( platformCode );
 
-							string urlStr = null;
-							string nameStr = null;
-
-							// For any other action type, both urlStr and nameStr stay null, so
-							// action_value is not kept.
-							if (actionType == EHomeEventActionType.OpenURL) 
+							// 生成
+							DRDataHomeEvent homeEvent = new DRDataHomeEvent( id, bannerId, actionType, actionValue, timeConditionSetId, platform, priority );
+
+							// 遷移先のないバナーは指定された時だけ除外する
+							if( usableActionOnly && homeEvent.ActionState != EHomeEventActionState.Ready )
 							{
-								urlStr = actionValue;
+								continue;
 							}
-							else if (actionType == EHomeEventActionType.ChangeScene) 
-							{
-								nameStr = actionValue;
-							}
-							// 生成
-							DRDataHomeEvent homeEvent = new DRDataHomeEvent( id, bannerId, actionType, urlStr, nameStr, timeConditionSetId, platform, priority );
 
 							// 登録
 							homeEventDict.Add( homeEvent.ID, homeEvent );
